The notice toggles on the options screen are tracked by bare numbers. Loading and saving use positions 0 to 3, and the click handler recognises the admin toggle by converting its number into an unrelated help-screen enum whose fourth entry happens to line up. Reordering either enum would quietly mix up saved settings or stop the admin toggle from saving at once. Please make this code refer to notices by their own type throughout. Nothing should change for players: same saved values, same button sprites, same push behaviour, and the existing button wiring must keep working.

The notice toggles live in mNoticeFlags, a bool array sized by NOTICE_BUTTON_TYPE.MAX. The enum already names each slot, but the code that fills and reads the array ignores those names. Loading writes slots 0, 1, 2 and 3, saving reads the same literals, and the push decision tests mNoticeFlags[3]. The comment above the array admits the weakness: the fixed indices must stay in the same order as the enum values, and nothing except that sentence enforces it.

The click handler is the stranger part. It flips the flag and repaints the button, then decides whether to save immediately by running the number through System.Enum.ToObject into HELP_ID and comparing the result with HELP_NOTICE. HELP_ID lists HELP_OPTION, HELP_OPERATE, HELP_SOUND and HELP_NOTICE, which by their names are help topics. The test works only because HELP_NOTICE is the fourth entry, value 3, and ADMIN is also the fourth entry in its own enum.

That coincidence is what I want gone. If someone puts a new help topic ahead of HELP_NOTICE, its value becomes 4, and the admin toggle silently stops saving on click. If someone reorders NOTICE_BUTTON_TYPE, painting follows the new order while loading and saving keep the old literals, so a button could show one notice while its flag is stored under another. The compiler accepts both mistakes.

The array itself is not the problem. It is small, its size comes from the enum, and indexing it by a cast enum value is cheap. A dictionary keyed by the enum would drop the casts, but it would need filling before use and would answer an unknown key with a different exception. Four separate bool fields would force a branch on type in the click handler. I keep the array and put the cast in one place for reading and one for writing.

So I add two small private methods. IsNoticeEnabled takes a NOTICE_BUTTON_TYPE and returns its flag. SetNoticeEnabled takes a type and a value, stores the value, then calls setNoticeButton for that type. Combining the store with the repaint fits, because loading and clicking both do the two together already: every flag written is followed by a call that repaints its button. With one method doing both, a flag cannot change while its button keeps the old sprite.

Loading becomes four calls, each pairing a named type with its SaveData property: ACTION with enabledNoticeActionPoint, TRAINING with enabledNoticeTraining, TRISURE with enabledNoticeTrisure and ADMIN with enabledNoticeAdmin. Today all four flags are assigned first and the four buttons painted afterwards; now each button is painted straight after its own flag. That interleaving does not matter as long as painting a button reads only that button's flag, and the sprite choice at the end of setNoticeButton indexes by its own enumType alone. The buttons are still painted in the same order.

Saving reads the same four pairs through IsNoticeEnabled, and the condition around SetOperationPushOn asks for ADMIN by name instead of slot 3. The comment there mentions index 3, so it has to lose the number; what it says about the other flags only being stored remains true. The data takeover input scene also calls OptionScene.SetOperationPushOn(), and I leave that static method alone, so that call keeps compiling and doing what it does now.

In the click handler I convert the incoming number to NOTICE_BUTTON_TYPE once, at the top, and use the typed value from there on. The if/else that writes true or false is only a negation, so it becomes a single SetNoticeEnabled call passing the opposite of the current flag. The immediate save then compares with NOTICE_BUTTON_TYPE.ADMIN, which says what the old comment had to explain.

Take a tap that arrives as 3 while the admin flag is false. Today mNoticeFlags[3] becomes true, the ADMIN button is repainted, ToObject yields HELP_NOTICE, the comparison holds and Save runs, which reaches SetOperationPushOn. In the new code 3 becomes ADMIN, IsNoticeEnabled returns false, the flag is stored as true and the button repainted, the comparison with ADMIN holds, and Save runs with the same outcome.

Now take 1 while the training flag is true. Today the else branch writes false, the TRAINING button gets noticeOff, ToObject gives HELP_OPERATE, and no immediate save happens. In the new code 1 becomes TRAINING, the negated flag is false, the sprite is noticeOff again, and TRAINING is not ADMIN, so there is no save at this point either.

A number outside the valid range deserves a look, since casting an int to an enum never fails. With 4, which is MAX, the current code throws an index error when it reads mNoticeFlags[4], after the click sound and before anything changes. The new code casts to MAX and then throws the same error from the array read inside IsNoticeEnabled, again before any flag changes. I add no range check, because that would alter what a miswired button does today.

The handler has to keep taking an int. Buttons in a Unity scene are probably wired to it with a stored number, and a changed parameter type would break that wiring without a compile error. This also means the order of NOTICE_BUTTON_TYPE still matters in one place, the numbers the buttons send. I say so in a comment on the enum, where someone about to reorder it will see it, and rewrite the comment on the array, whose warning about fixed indices no longer holds.

Once the comparison is gone, HELP_ID has no job left in the notice code. It is declared without an access modifier, so as a nested type it is private and no other class can depend on it. I take it out instead of leaving an orphan that invites the same trick again; should anything else in the class still need it, the compiler will say so at once. The last if/else in setNoticeButton, which picks between noticeOn and noticeOff, becomes a conditional expression on IsNoticeEnabled, so no direct array access remains there.

A test should pin the pairing rather than the helpers. Setting only one of the four SaveData properties, loading the screen and saving again should give back exactly that property set, repeated for each of the four; that catches any pair crossed in only one of loading and saving. A second check should click each type and confirm that only ADMIN triggers the immediate save, and that two clicks on the same button restore both its flag and its sprite.

@@ -44,15 +44,9 @@
 
 
 
-		//ヘルプID
-
-		enum HELP_ID
-		{
-			HELP_OPTION,
-			HELP_OPERATE,
-			HELP_SOUND,
-			HELP_NOTICE,
-		}
+		/// <summary>
+		/// onClickNotice receives one of these values as an int, so their order must not change.
+		/// </summary>
 		public enum NOTICE_BUTTON_TYPE
 		{
 			ACTION,
@@ -63,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Indexed by NOTICE_BUTTON_TYPE; Setup and Save use the fixed indices 0 to 3, which must
-		/// stay in the same order as the enum values.
+		/// One on/off flag per NOTICE_BUTTON_TYPE. Read it through IsNoticeEnabled and change it
+		/// through SetNoticeEnabled, so that callers name the type instead of a number.
 		/// </summary>
 		private bool[] mNoticeFlags = new bool[(int)NOTICE_BUTTON_TYPE.MAX];
 
@@ -168,15 +162,10 @@
 			// it is the value just read.
 			SetButtonMode(SaveData.GetInstance().isTouchLaneChange);
 
-			mNoticeFlags [0] = SaveData.GetInstance().enabledNoticeActionPoint;
-			mNoticeFlags [1] = SaveData.GetInstance().enabledNoticeTraining;
-			mNoticeFlags [2] = SaveData.GetInstance().enabledNoticeTrisure;
-			mNoticeFlags [3] = SaveData.GetInstance().enabledNoticeAdmin;
-
-			setNoticeButton(NOTICE_BUTTON_TYPE.ACTION);
-			setNoticeButton(NOTICE_BUTTON_TYPE.TRAINING);
-			setNoticeButton(NOTICE_BUTTON_TYPE.TRISURE);
-			setNoticeButton(NOTICE_BUTTON_TYPE.ADMIN);
+			SetNoticeEnabled(NOTICE_BUTTON_TYPE.ACTION, SaveData.GetInstance().enabledNoticeActionPoint);
+			SetNoticeEnabled(NOTICE_BUTTON_TYPE.TRAINING, SaveData.GetInstance().enabledNoticeTraining);
+			SetNoticeEnabled(NOTICE_BUTTON_TYPE.TRISURE, SaveData.GetInstance().enabledNoticeTrisure);
+			SetNoticeEnabled(NOTICE_BUTTON_TYPE.ADMIN, SaveData.GetInstance().enabledNoticeAdmin);
 
 			bgmSlider.value = SaveData.GetInstance().bgmVolume;
 			seSlider.value = SaveData.GetInstance().seVolume;
@@ -232,14 +221,14 @@
 			// Slider values are cut to int, e.g. 37.8 is stored as 37.
 			s.bgmVolume = (int)(this.bgmSlider.value);
 			s.seVolume = (int)(this.seSlider.value);
-			s.enabledNoticeActionPoint = mNoticeFlags[0];
-			s.enabledNoticeTraining = mNoticeFlags[1];
-			s.enabledNoticeTrisure = mNoticeFlags[2];
-			s.enabledNoticeAdmin = mNoticeFlags[3];
-
-			// Only the admin flag (index 3) is tied to the Tapjoy push setting; the other flags
-			// are only stored.
-			if( mNoticeFlags[3] ){
+			s.enabledNoticeActionPoint = IsNoticeEnabled(NOTICE_BUTTON_TYPE.ACTION);
+			s.enabledNoticeTraining = IsNoticeEnabled(NOTICE_BUTTON_TYPE.TRAINING);
+			s.enabledNoticeTrisure = IsNoticeEnabled(NOTICE_BUTTON_TYPE.TRISURE);
+			s.enabledNoticeAdmin = IsNoticeEnabled(NOTICE_BUTTON_TYPE.ADMIN);
+
+			// Only the admin flag is tied to the Tapjoy push setting; the other flags are only
+			// stored.
+			if( IsNoticeEnabled(NOTICE_BUTTON_TYPE.ADMIN) ){
 				SetOperationPushOn( );
 			}
 			else{
@@ -341,22 +330,13 @@
 		{
 			SoundPlayer.PlaySe(SoundConstants.SE_BUTTON02, false);
 
-			// Flips the flag for the tapped button; type must be 0 to 3, the NOTICE_BUTTON_TYPE
-			// index.
-			if (!mNoticeFlags[type])
-			{
-				mNoticeFlags[type] = true;
-			}
-			else
-			{
-				mNoticeFlags[type] = false;
-			}
-
-			setNoticeButton((NOTICE_BUTTON_TYPE)type);
-
-			// HELP_NOTICE has the value 3, the same as ADMIN, so only the admin toggle saves right
-			// away and so updates Tapjoy push at once.
-			if ((HELP_ID)System.Enum.ToObject(typeof(HELP_ID), type) == HELP_ID.HELP_NOTICE)
+			// Flips the flag for the tapped button; type must be a NOTICE_BUTTON_TYPE value below
+			// MAX.
+			NOTICE_BUTTON_TYPE noticeType = (NOTICE_BUTTON_TYPE)type;
+			SetNoticeEnabled(noticeType, !IsNoticeEnabled(noticeType));
+
+			// Only the admin toggle saves right away, so that Tapjoy push is updated at once.
+			if (noticeType == NOTICE_BUTTON_TYPE.ADMIN)
 			{
 				Save();
 			}
@@ -395,14 +375,24 @@
 			Debug.Log("enumType" + enumType);
 
 
-			if (mNoticeFlags[(int)enumType])
-			{
-				image.sprite = noticeOn;
-			}
-			else
-			{
-				image.sprite = noticeOff;
-			}
+			image.sprite = IsNoticeEnabled(enumType) ? noticeOn : noticeOff;
+		}
+
+		/// <summary>
+		/// Returns whether the given notice is switched on.
+		/// </summary>
+		private bool IsNoticeEnabled(NOTICE_BUTTON_TYPE noticeType)
+		{
+			return mNoticeFlags[(int)noticeType];
+		}
+
+		/// <summary>
+		/// Stores the flag and repaints its button, so the sprite always follows the flag.
+		/// </summary>
+		private void SetNoticeEnabled(NOTICE_BUTTON_TYPE noticeType, bool isEnabled)
+		{
+			mNoticeFlags[(int)noticeType] = isEnabled;
+			setNoticeButton(noticeType);
 		}
 
 
